When the save file is damaged, the user is put into a new game and loses their progress, although the same save is also copied into PlayerPrefs. The game should carry on from that copy, and start anew only if the copy is missing or unreadable too.

When the save cannot be read, the catch block in Read logs an error, copies the file aside as .bad and returns null, which by the comment on Read also stands for having no save. So a new game starts. Yet the comment above Write says the save is copied to PlayerPrefs under SaveName for the help report. A second copy of the city therefore normally exists at the moment the game is given up. The next Write probably replaces that copy with the new game, so the only chance to use it is right there in the catch block.

I let that block return whatever a small helper, ReadCopy, can parse from PlayerPrefs. Keeping a second backup file on disk would also work, but it would duplicate something Write already provides and would not help users whose saves are already there. The .bad file is still made first, so the damaged text remains available. I leave the case of no save file alone: the fallback hangs on the failed read only, and someone who removes the file should still get a new game.

The copy may itself be absent or broken, so ReadCopy checks HasKey and has its own catch; both cases log an error and end in null, as today. The present message promises a new game, which would now be wrong when the copy loads, so that wording moves to the two cases where it holds. PlayerPrefs may reach the disk later than the file, so after a crash the copy can be somewhat older; that is still far better than nothing. If copying to .bad throws, that exception still escapes, as it does now.

Take a file cut off to {"a": with {"a":1} in PlayerPrefs. Assuming Parse rejects the cut text, Read gives null today and will give the object with a equal to 1. With the same file and no key in PlayerPrefs, both give null. A test should pin down these two cases, a copy that is damaged as well, and that the .bad file appears each time.

@@ -57,7 +57,7 @@
 		}
 
 		// The help report (UISettingsInterface.MakeReport) attaches the save it finds in PlayerPrefs under
-		// SaveName, so the save is copied there too.
+		// SaveName, so the save is copied there too. Read falls back on that copy when the file is damaged.
 		internal static void Write(JsonObject _save)
 		{
 			string text = _save.ToString();
@@ -67,7 +67,8 @@
 			PlayerPrefs.SetString(SaveName, text);
 		}
 
-		// Null when there is no save. A save that cannot be read is kept aside as .bad, and a new game starts.
+		// Null when there is no save. A save that cannot be read is kept aside as .bad, and its copy in
+		// PlayerPrefs is taken instead; a new game starts only when that copy is of no use either.
 		private static JsonObject Read()
 		{
 			string path = SavePath;
@@ -79,10 +80,26 @@
 			}
 			catch (Exception e)
 			{
-				Debug.LogError("Players: the save " + path + " cannot be read (" + e.Message + "), a new game starts");
+				Debug.LogError("Players: the save " + path + " cannot be read (" + e.Message + "), trying its copy in PlayerPrefs");
 				File.Copy(path, path + ".bad", true);
-				return null;
+				return ReadCopy();
 			}
+		}
+
+		// The copy of the save in PlayerPrefs, null when there is none or it cannot be read.
+		private static JsonObject ReadCopy()
+		{
+			try
+			{
+				if (PlayerPrefs.HasKey(SaveName))
+					return JsonObject.Parse(PlayerPrefs.GetString(SaveName));
+				Debug.LogError("Players: there is no copy of the save in PlayerPrefs, a new game starts");
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Players: the copy of the save cannot be read (" + e.Message + "), a new game starts");
+			}
+			return null;
 		}
 	}
 }
